Load columns merge differing sets into one string with a bare comma. In cultures that write decimals with a comma this becomes unreadable: loads of 62,5, 65 and 67,5 come out as "62,5,65,67,5", and nobody can tell where one set ends and the next begins. Callers should be able to choose what stands between the sets for both the planned and the actual load text, and also when they merge their own per-set texts. Anyone who does not choose must keep getting exactly today's comma-joined output, including the collapsing of identical sets.

The weakness sits in how GetTextBySets glues slots together. For 2 to 5 sets it compares the slot texts, and when they differ it runs one of four format strings, from "{0},{1}" up to "{0},{1},{2},{3},{4}". The comma is baked into each of those literals, so no caller has any say in it. For whole numbers that reads well, and the summary's own example of "10,10,8" is perfectly clear.

Loads are a different matter. They are numbers that can carry a fraction, and a load of 62.5 probably reaches the merge as "62,5" when the UI culture uses a decimal comma. At that point the same character does two jobs in one string. The merge has no idea that its inputs contain commas, and the reader of the column has no way to recover which comma is which.

A concrete input shows it. With sets equal to 3 and slots "62,5", "65" and "67,5", the present branch for three sets finds that the first two differ and formats "62,5,65,67,5". That can be read as five numbers as easily as three. If the caller can pass "; " instead, the same slots give "62,5; 65; 67,5", where every set stands apart and the decimals are untouched.

I considered simply switching the literal from a comma to something else, or picking the separator from the current culture. Either would change output that the session helper and the exercise view model already use, since both call the load methods with only the fields dictionary. The helper also merges five distance texts through GetTextBySets with the set count first. A silent change of punctuation in all those places is more than this need justifies, so the separator becomes an explicit choice and the comma stays the default.

For the shape of the API I prefer overloads over an optional parameter. The existing signatures stay exactly as they are, so code already compiled against them keeps resolving, and each old method becomes a one-line delegation that passes the default. A public constant holds that default comma, so the three delegating methods cannot drift apart and a caller who wants to name the standard separator can do so.

The separator goes last in each new overload. In GetTextBySets that means a count followed by six strings, which does not clash with the existing count and five strings, because the number of arguments decides. The load method that takes fields and a separator cannot be confused with the one that takes a numeric load and a free text either, since the first argument is a dictionary in one and a number in the other.

Inside the merge, adding a separator to four format strings would mean four near-identical changes, each with one more placeholder pattern to get right. The branches differ only in how many slots they look at, so I would rather express that once: put the five texts in an array, compare slots 2 up to the count against the first, and join the first count entries if any of them differs. The separator then has a single point of use.

That rewrite has to preserve the equality rule precisely. Today every branch compares the later slots with the first one using String.Equals, which is ordinal and case-sensitive, and returns the first text when all match. The loop performs the same comparison against the same first text, starting at index 1 and stopping before the count. So "Max" and "max" still count as different, and "10", "10", "10" with three sets still gives "10" whichever separator is passed.

Empty and missing slots deserve care as well. An empty first slot still yields an empty result, because the outer check stays in front of everything. A later slot that is null or empty is currently formatted as nothing, so "10", null, "8" with three sets gives "10,,8". String.Join also treats a null entry as an empty string, so the default output for that input is still "10,,8", and with "; " it becomes "10; ; 8".

Counts outside 2 to 5 keep their own branch, which returns the first slot alone. The condition on the new branch is a plain range from 2 to 5 inclusive, so the join never reaches past the end of the five-element array. A count of 7 does not fall into the loop, and no separator appears for it, which fits because only one text is shown.

I do not want to validate the separator itself. An empty or null one makes String.Join run the texts together with nothing between them, which is a poor choice but a harmless and predictable one, and I say so in the summary of the new merge method. Likewise, free text may contain whatever separator the caller picks. That ambiguity cannot be removed by the merge without escaping, and escaping would be odd in text meant for display.

On scope, I limit the field-based overloads to the planned and actual load. Those are the numbers likely to carry decimals, while rep counts are whole numbers and gain little from it. GetActualText, which selects text by sort key, is left as it stands and probably keeps the comma for load through the form without a separator. A caller who wants another separator for the actual load can ask for that text directly, which seems clearer than an argument that matters for just one of several keys.

The two load methods only need to forward what they receive. Each already builds five slot texts and hands them to the merge along with its own set count, the actual count for the actual load and the planned count for the planned load. Passing the separator as the last argument leaves that pairing alone. The opening comment of the file also gains a sentence, so that someone reading the overview learns the choice exists and why it matters.

A test should pin the default first: for each count from 2 to 5, one case where all slots match and one where only the last counted slot differs, asserting the same comma output as now. A case with two sets and a differing third slot should prove that slots beyond the count are ignored. Then the "62,5", "65", "67,5" input should give "62,5; 65; 67,5" with "; ", and counts of 1 and 7 should return the first slot whatever the separator. One check through each load method would confirm that the choice is actually forwarded.

@@ -3,7 +3,8 @@
  * by field type. For up to five set slots, a value and its free text are read through CommonSC
  * getters. Each slot becomes text that prefers the free text over a positive number. GetTextBySets
  * then merges the slots into one string, based on the set count. GetActualText picks the actual
- * sets, reps or load text by sort key.
+ * sets, reps or load text by sort key. GetTextBySets and the merged load texts also accept a
+ * separator, because the default comma is hard to tell from a decimal comma in some cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         };
 
         /// <summary>
+        /// Stands between the set slots when the caller does not choose a separator.
+        /// </summary>
+        public const String DefaultSetSeparator = ",";
+
+        /// <summary>
         /// Free text wins whenever it is non-empty; otherwise a positive count is formatted with
         /// the current UI culture. For example (8, null) gives "8" and (0, "") gives "".
         /// </summary>
@@ -45,6 +51,15 @@
         }
 
         public static String GetActualLoadText(Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> fields)
+        {
+            return GetActualLoadText(fields, DefaultSetSeparator);
+        }
+
+        /// <summary>
+        /// Differing slots are joined with the given separator. A separator such as "; " keeps the
+        /// sets apart in cultures that write decimals with a comma.
+        /// </summary>
+        public static String GetActualLoadText(Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> fields, String separator)
         {
             // Each of the five slots pairs the actual load value with its actual text; the slots
             // are merged by the actual set count, not the planned one.
@@ -53,7 +68,7 @@
             String actualLoadText3 = GetLoadText(CommonSC.GetActualLoad3(fields), CommonSC.GetActualLoad3Text(fields));
             String actualLoadText4 = GetLoadText(CommonSC.GetActualLoad4(fields), CommonSC.GetActualLoad4Text(fields));
             String actualLoadText5 = GetLoadText(CommonSC.GetActualLoad5(fields), CommonSC.GetActualLoad5Text(fields));
-            var loadText = GetTextBySets(CommonSC.GetActualSets(fields), actualLoadText1, actualLoadText2, actualLoadText3, actualLoadText4, actualLoadText5);
+            var loadText = GetTextBySets(CommonSC.GetActualSets(fields), actualLoadText1, actualLoadText2, actualLoadText3, actualLoadText4, actualLoadText5, separator);
             return loadText;
         }
 
@@ -134,57 +149,31 @@
         /// </summary>
         public static String GetTextBySets(int sets, String rawRepsText1, String rawRepsText2, String rawRepsText3, String rawRepsText4, String rawRepsText5)
         {
+            return GetTextBySets(sets, rawRepsText1, rawRepsText2, rawRepsText3, rawRepsText4, rawRepsText5, DefaultSetSeparator);
+        }
+
+        /// <summary>
+        /// Same merging rule, but differing slots are joined with the given separator, used exactly
+        /// as passed. With 2 sets and "; ", the slots "62,5" and "65" give "62,5; 65". A null or
+        /// empty separator puts nothing between the slots.
+        /// </summary>
+        public static String GetTextBySets(int sets, String rawRepsText1, String rawRepsText2, String rawRepsText3, String rawRepsText4, String rawRepsText5, String separator)
+        {
             String text = String.Empty;
             // An empty first slot gives an empty result even when later slots hold text.
             if (!String.IsNullOrEmpty(rawRepsText1))
             {
-                if (sets == 2)
-                {
-                    // String.Equals compares ordinally and is case-sensitive, so "Max" and "max"
-                    // count as different and both get listed.
-                    if (String.Equals(rawRepsText1, rawRepsText2))
-                    {
-                        text += rawRepsText1;
-                    }
-                    else
-                    {
-                        text += string.Format("{0},{1}", rawRepsText1, rawRepsText2);
-                    }
-                }
-                else if (sets == 3)
-                {
-                    if (String.Equals(rawRepsText1, rawRepsText2) && String.Equals(rawRepsText1, rawRepsText3))
-                    {
-                        text += rawRepsText1;
-                    }
-                    else
-                    {
-                        text += string.Format("{0},{1},{2}", rawRepsText1, rawRepsText2, rawRepsText3);
-                    }
-                }
-                else if (sets == 4)
-                {
-                    if (String.Equals(rawRepsText1, rawRepsText2) && String.Equals(rawRepsText1, rawRepsText3)
-                        && String.Equals(rawRepsText1, rawRepsText4))
-                    {
-                        text += rawRepsText1;
-                    }
-                    else
-                    {
-                        text += string.Format("{0},{1},{2},{3}", rawRepsText1, rawRepsText2, rawRepsText3, rawRepsText4);
-                    }
-                }
-                else if (sets == 5)
-                {
-                    if (String.Equals(rawRepsText1, rawRepsText2) && String.Equals(rawRepsText1, rawRepsText3)
-                        && String.Equals(rawRepsText1, rawRepsText4) && String.Equals(rawRepsText1, rawRepsText5))
-                    {
-                        text += rawRepsText1;
-                    }
-                    else
-                    {
-                        text += string.Format("{0},{1},{2},{3},{4}", rawRepsText1, rawRepsText2, rawRepsText3, rawRepsText4, rawRepsText5);
-                    }
+                if (sets >= 2 && sets <= 5)
+                {
+                    String[] slots = new String[] { rawRepsText1, rawRepsText2, rawRepsText3, rawRepsText4, rawRepsText5 };
+                    bool allEqual = true;
+                    for (int i = 1; i < sets; i++)
+                    {
+                        // String.Equals compares ordinally and is case-sensitive, so "Max" and "max"
+                        // count as different and both get listed.
+                        allEqual &= String.Equals(rawRepsText1, slots[i]);
+                    }
+                    text += allEqual ? rawRepsText1 : String.Join(separator, slots, 0, sets);
                 }
                 else
                 {
@@ -201,6 +190,15 @@
         /// set count from CommonSC.GetSets.
         /// </summary>
         public static String GetLoadText(Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> fields)
+        {
+            return GetLoadText(fields, DefaultSetSeparator);
+        }
+
+        /// <summary>
+        /// Planned load text with differing slots joined by the given separator instead of the
+        /// default comma.
+        /// </summary>
+        public static String GetLoadText(Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> fields, String separator)
         {
             var loadText1 = GetLoadText(CommonSC.GetLoad1(fields), CommonSC.GetLoad1Text(fields));
             var loadText2 = GetLoadText(CommonSC.GetLoad2(fields), CommonSC.GetLoad2Text(fields));
@@ -208,7 +206,7 @@
             var loadText4 = GetLoadText(CommonSC.GetLoad4(fields), CommonSC.GetLoad4Text(fields));
             var loadText5 = GetLoadText(CommonSC.GetLoad5(fields), CommonSC.GetLoad5Text(fields));
 
-            var text = GetTextBySets(CommonSC.GetSets(fields), loadText1, loadText2, loadText3, loadText4, loadText5);
+            var text = GetTextBySets(CommonSC.GetSets(fields), loadText1, loadText2, loadText3, loadText4, loadText5, separator);
             return text;
         }
 
